The option registers are handled by long if/else ladders keyed on the register index, in both the read reply handler and the write step. The write ladder repeats the same request four times and differs only in the value. Both should read as a plain dispatch on the index, with the request built in one place, while every byte sent and every field set stays the same.

Two places dispatch on an option register index. When a read reply arrives, OnFT3SpecialsDataReceived checks data[5] in an if/else chain and stores data[6] in MeasurementMaskOrder, FixationPeriod, SynchronizationPort or DiscreteInput2Activation. When a value is written, _setFT3Specials tests ft3SpecialsIndex against 0x00, 0x01, 0x03 and 0x04. Each branch builds a complete WriteEnipSpecialOptions request with group 0, the index written out again as a literal, and the value. The four Send calls differ only in the last byte. Because the index is written twice in each branch, it could drift from the condition without anyone noticing. The chained else-ifs also make it harder than it should be to see that the set of indexes is closed.

A switch on the index is the natural form in both places. On the write side, the switch only picks the value byte, and a single Send builds the request from group 0x00, (Byte)ft3SpecialsIndex and that value. The index sent can then never differ from the index matched. The default case returns without sending. That keeps the present behaviour for an index outside 0, 1, 3 and 4: sentRequest is already WriteFT3Specials and no request goes out, just as when none of the old conditions matched. On the read side, the switch takes data[5] and has four cases that assign the fields. It has no default, because replies for other indexes change nothing today and the comment above says so. I also considered a lookup table of getters and setters, but four fields of different types would need casts and delegates. That is heavier than the ladder it replaces, so a switch is the smaller step.

Some details need care. The old write array was built by type inference from (Byte) casts plus FixationPeriod. FixationPeriod is probably already a Byte, so I give it an explicit (Byte) cast when it goes into the value variable. The result is the same byte[] either way. The values are still read from FT3Specials at the moment of sending, as before, so WriteFT3Specials copying the new options in first still works. The comment above the write step has to change. It now says there is no case for index 2 and that any other index sends nothing, which matches the default branch.

Examples: with ft3SpecialsIndex 3 and SynchronizationPort cast to 2, the old code sends the payload 00 03 02 from its third branch. The new code picks value 2 and sends 00, (Byte)3, 2, which is the same three bytes. A read reply with data[5] = 0x01 and data[6] = 10 sets FixationPeriod to 10 under both forms. A reply with data[5] = 2 touches no field under either form. Index handling after the assignment, including the jump over 2, is not touched.

A test should capture the payload sent for each of the indexes 0, 1, 3 and 4 and compare it byte for byte with the old output. It should check that index 2 sends nothing. It should also feed read replies for each index plus an unknown one, and assert which FT3Specials field changes.

@@ -474,16 +474,27 @@
       private void _setFT3Specials()
       {
          sentRequest = RequestType.WriteFT3Specials;
-         // Each branch writes one register as group 0, index, value. There is no branch for index
-         // 2 because the increments never leave it there.
-         if (ft3SpecialsIndex == 0x00)
-            Send(new RequestBuilder(Address, Command.WriteEnipSpecialOptions, new[] { (Byte)0x00, (Byte)0x00, (Byte)FT3Specials.MeasurementMaskOrder }));
-         else if (ft3SpecialsIndex == 0x01)
-            Send(new RequestBuilder(Address, Command.WriteEnipSpecialOptions, new[] { (Byte)0x00, (Byte)0x01, FT3Specials.FixationPeriod }));
-         else if (ft3SpecialsIndex == 0x03)
-            Send(new RequestBuilder(Address, Command.WriteEnipSpecialOptions, new[] { (Byte)0x00, (Byte)0x03, (Byte)FT3Specials.SynchronizationPort }));
-         else if (ft3SpecialsIndex == 0x04)
-            Send(new RequestBuilder(Address, Command.WriteEnipSpecialOptions, new[] { (Byte)0x00, (Byte)0x04, (Byte)FT3Specials.DiscreteInput2Activation }));
+         // Each register is written as group 0, index, value. There is no case for index 2
+         // because the increments never leave it there, and any other index sends nothing.
+         Byte value;
+         switch (ft3SpecialsIndex)
+         {
+            case 0x00:
+               value = (Byte)FT3Specials.MeasurementMaskOrder;
+               break;
+            case 0x01:
+               value = (Byte)FT3Specials.FixationPeriod;
+               break;
+            case 0x03:
+               value = (Byte)FT3Specials.SynchronizationPort;
+               break;
+            case 0x04:
+               value = (Byte)FT3Specials.DiscreteInput2Activation;
+               break;
+            default:
+               return;
+         }
+         Send(new RequestBuilder(Address, Command.WriteEnipSpecialOptions, new[] { (Byte)0x00, (Byte)ft3SpecialsIndex, value }));
       }
 
       private void _waitForSecondChange(UInt32 unixTime)
@@ -576,14 +587,21 @@
       {
          // Byte 5 echoes the option index and byte 6 holds its value. Replies for other indexes
          // change nothing.
-         if (data[5] == 0x00)
-            FT3Specials.MeasurementMaskOrder = (MeasurementMaskOrder)data[6];
-         else if (data[5] == 0x01)
-            FT3Specials.FixationPeriod = data[6];
-         else if (data[5] == 3)
-            FT3Specials.SynchronizationPort = (SynchronizationPort)data[6];
-         else if (data[5] == 4)
-            FT3Specials.DiscreteInput2Activation = (DiscreteInput2Activation)data[6];
+         switch (data[5])
+         {
+            case 0x00:
+               FT3Specials.MeasurementMaskOrder = (MeasurementMaskOrder)data[6];
+               break;
+            case 0x01:
+               FT3Specials.FixationPeriod = data[6];
+               break;
+            case 0x03:
+               FT3Specials.SynchronizationPort = (SynchronizationPort)data[6];
+               break;
+            case 0x04:
+               FT3Specials.DiscreteInput2Activation = (DiscreteInput2Activation)data[6];
+               break;
+         }
 
          // Index 2 is jumped over. Without a real-time clock, a further increment is applied when
          // the index has just reached 1 or 3.
